Register, SetDataDirectory and GetSynchronizationState take a folder or file path from one process and use it in another. A path that is not complete, such as "conf" or "\data", reaches the service as typed. It can then only be read against the service's own working directory or drive, so it may point at a different place than the caller meant. Such a path should mean what it means in the calling process. Complete paths and blank values must arrive exactly as they do today. An incomplete path that cannot be resolved should fail in the caller.

The contracts declare configurationFolder, dataDirectory and fullName as plain strings, and each operation carries nothing but OperationContract. Whatever the caller passes is serialized as it stands. That is fine for a complete path, but a relative one only has meaning together with a working directory, and that directory belongs to a process. The configurator and the Explorer extension run apart from the service, so the missing half of the path is lost in transit and the service's own directory probably takes its place.

Take a configurator started in C:\Tools that calls Register with "conf". Today the service receives "conf", and if its working directory is C:\Windows\System32, any file access there means C:\Windows\System32\conf. Nothing signals the mistake, because the string is a valid path on both sides. With the change the service receives C:\Tools\conf. A call to SetDataDirectory with D:\Data\sync sends D:\Data\sync both before and after.

The correction has to happen in the calling process, since only that process knows its working directory. Checking in the service could at best refuse the path, which turns a quiet mistake into an error but still does not give the caller what it meant. Asking every caller to complete its paths first would work too, but then the rule lives in each client and is easy to forget. The contract is what both sides share, so I want the rule to sit on the operations themselves.

The service model has a fitting hook for this. An attribute that implements IOperationBehavior is picked up from the contract method, and its ApplyClientBehavior can add a parameter inspector that sees the arguments before they are serialized. I let one small class, CallerPathAttribute, be both the behavior and the inspector, and give it the position of the path argument: 0 for Register and SetDataDirectory, 1 for GetSynchronizationState, where proomKey comes first. ApplyDispatchBehavior stays empty, so the receiving side does nothing to the value. The operation signatures and the message layout are untouched, and implementers of the interfaces have nothing new to supply.

Deciding what counts as complete needs care. Path.IsPathRooted is too generous, because it accepts "\data" and "C:data", which still depend on the current drive or on the current directory of a drive. So IsComplete asks for either two leading separators, as in a network path, or a colon followed by a separator at index 1. Forward slashes are treated as backslashes for that test only. Everything else goes through Path.GetFullPath, which resolves those half-rooted forms against the caller.

I do not run complete paths through Path.GetFullPath, even though that would be shorter. It also normalizes, so "C:/a/../b" would arrive as "C:\b", and a service that compares or stores the text could see a difference nobody asked for. The overlay passes fileInfo.FullName, which is already complete, so its queries keep the same text. Null, empty and blank values are also passed on as they are: Path.GetFullPath would throw on null or empty, and how to answer them remains the service's decision.

One consequence is visible to callers. An incomplete path that Path.GetFullPath cannot resolve, for instance because its form is not supported, now throws in the caller before anything is sent. I think that is the right side for the failure, since there is no meaningful path to send. The correction also relies on clients building their channels from these interfaces; a client with a separately generated proxy would not carry the attribute, and that still has to be checked for each client.

A test should host a small implementation that records its arguments and call it through a channel from the same contract. Because both ends then share a process, it should compare the received string itself, not the file it leads to. It should pin that "conf" arrives as the working directory plus "conf", that "\data" gains a drive, that "C:/a/../b" and a network path arrive unchanged, and that an empty string stays empty. For GetSynchronizationState it should also pin that proomKey is never altered, which guards the position given to the attribute.

@@ -1,5 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Symeza.Sync
 {
@@ -14,6 +19,7 @@
         /// Returns the receive timeout in seconds; the configurator keeps the channel alive within it.
         /// </summary>
         [OperationContract]
+        [CallerPath(0)]
         int Register(string configurationFolder, string locale);
 
         [OperationContract]
@@ -42,6 +48,46 @@
 
         [OperationContract]
         void SetProviders(List<ProviderDescription> providers);
+    }
+
+    /// <summary>
+    /// Marks the argument at the given position as a path. Caller and service have different
+    /// working directories, so an incomplete path is completed in the caller before it is sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class CallerPathAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly int position;
+
+        public CallerPathAttribute(int position)
+        {
+            this.position = position;
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var path = inputs[position] as string;
+            if (!string.IsNullOrWhiteSpace(path) && !IsComplete(path))
+                inputs[position] = Path.GetFullPath(path);
+            return null;
+        }
+
+        // "\data" and "C:data" are rooted, but still depend on the current drive or directory.
+        private static bool IsComplete(string path)
+        {
+            string start = path.Replace('/', '\\');
+            return start.StartsWith(@"\\", StringComparison.Ordinal) || start.IndexOf(@":\", StringComparison.Ordinal) == 1;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void Validate(OperationDescription operationDescription) { }
     }
 
     /// <summary>
@@ -85,9 +131,11 @@
     public interface IQueryService
     {
         [OperationContract]
+        [CallerPath(0)]
         void SetDataDirectory(string dataDirectory);
 
         [OperationContract]
+        [CallerPath(1)]
         SynchronizationStateResult GetSynchronizationState(string proomKey, string fullName);
 
         [OperationContract]
